A damaged settings file breaks configuration loading. If publicSettings.xml or privateSettings.xml exists but cannot be read, for example after a save stopped halfway, the exception escapes LoadConfig. The private settings are then never applied, and the error reaches the main form unhandled. Saving makes this more likely, because it writes straight over the only copy and a failed save can leave that copy truncated.

Loading should report an unreadable file in a message box, the same way it reports a missing one, and carry on with the other half. A failed save should leave the previous file untouched.

The class keeps two XML files in the "sydalix" folder and handles the public half before the private half in both directions. On load, each private method checks that its file exists and then calls ObjectXMLSerializer<T>.Load, followed directly by SetPublicSettings or SetPrivateSettings. That call has no try around it. On save, the settings object is filled and ObjectXMLSerializer<T>.Save writes it to the final path, with every exception caught and reported in a message box. The two directions are lopsided: a failed save is contained, but a failed load is not.

The File.Exists check guards only against a missing file. It does nothing for a file that exists but holds broken XML: an empty file, a file cut off partway through an element, or one that another program has locked. Deserializing such a file almost certainly throws, most likely an InvalidOperationException from the XML serializer, or an IOException if the file is locked. That exception leaves LoadPublicConfig, then LoadConfig, and lands in the main form, which calls Configuration.Instance.LoadConfig() without any indication that it expects a throw. Because the public half runs first, a corrupt public file also keeps a perfectly good private file from ever being applied.

The save path is the likeliest way to end up with such a file. Save probably opens the target with a create-or-truncate mode and streams the serializer's output into it. If that fails after the file has been opened, because of a full disk, an exception while serializing a property, or the process being killed, the old contents are already gone and the new ones are incomplete. The catch shows a message, but the damage is done, and the next start hits the load problem above. So the fix has two sides that serve one goal: a bad file must not break loading, and a failed save must not produce a bad file.

For loading, I wrap only the deserialization in a try. A failure there is treated as "could not read the file": the user sees "No ha sido posible leer el fichero de configuración" and the method returns normally, so LoadConfig goes on to the private half. I deliberately keep SetPublicSettings and SetPrivateSettings outside the try. An exception thrown while applying settings points to a real bug elsewhere, and swallowing it behind a "could not read" message would hide it. I also treat a null result from Load the same way as an exception. I am not sure whether ObjectXMLSerializer swallows errors and returns null in some cases, and today a null would turn into a NullReferenceException on the next line anyway.

For saving, the fix is to write to a sibling file first and only then put it in place. I add one private static helper that takes the final path and a delegate that saves to a given path. That lets both save methods share it without assuming anything about the generic constraints on ObjectXMLSerializer<T>. The helper first deletes any stale temporary file left by an earlier interrupted run, then calls the delegate with path + ".tmp". If the target exists, it swaps the temporary file in with File.Replace, passing no backup name; otherwise it uses File.Move. A finally block removes the temporary file if it is still there, so a failed save leaves no debris. Any exception still travels up to the existing catch in SavePublicConfig or SavePrivateConfig, so the user sees the same "No ha sido posible guardar el fichero de configuración" message as today.

I considered simply adding a catch around Load and leaving saving alone. That would stop the crash, but the user's settings would still be lost after every interrupted save. I also considered writing a backup copy and restoring it on load. That adds a third file per half and recovery logic in the load path, while writing to a temporary file and swapping it in avoids the damage in the first place. File.Replace is close to atomic on NTFS and is already part of System.IO, so no new import is needed. Action<string> comes from System, which is already imported.

Consider a publicSettings.xml that holds only the opening of its root element, as left by a save that died early. Today LoadConfig throws from the public Load call, the private file is never read, and the form receives the exception. After the change, the user sees one message saying the configuration file could not be read, the public settings keep their current in-memory values, and the private settings load normally. With both files intact, nothing changes: Load succeeds, the result is not null, and the Set method runs exactly as before.

Now consider a save where the serializer fails partway. Today the target file is left truncated and the user sees the save-failure message. After the change the same message appears, but the failure happened while writing privateSettings.xml.tmp. The finally block deletes that file, and privateSettings.xml still holds the last good save. On a first-ever save, where the target does not yet exist, File.Move puts the finished file in place.

There are a few edge cases. If the ".tmp" name is somehow locked, the stale-file delete throws; that is caught by the save method's existing catch and reported as a failed save, which is accurate. If File.Replace itself fails, the old file is still intact, because Replace only swaps once it can. A missing file still produces the existing "No existe ningún fichero de configuración" message unchanged. With neither file present, the user still sees two message boxes. With one file corrupt and the other missing, the user sees one of each kind.

Several comments need to change with the behavior. The header says saving serializes the object, and it should now say the file is written beside the target and moved into place. The comment in LoadPublicConfig mentions only the absent file and needs to cover the unreadable one. The comment on LoadConfig should state that a failure in the public half no longer stops the private half. The SaveConfig comment, about a failed public save not stopping the private one, remains true.

Tests should write garbage into publicSettings.xml and check that LoadConfig does not throw and that the private settings are applied. Since the tests already replace the singleton with a fresh Configuration, this is easy to arrange, although the message boxes may need handling in the test runner. A save test should check that no ".tmp" file remains after a successful save, and that a pre-existing stale ".tmp" does not block the next save.

@@ -3,7 +3,9 @@
  * folder under ApplicationData. The constructor builds both paths and makes sure the folder
  * exists. LoadConfig and SaveConfig then handle the public half before the private half. Loading
  * deserializes a file into a settings object that applies itself through its Set method, and
- * saving fills a fresh object through its Get method and serializes it.
+ * saving fills a fresh object through its Get method and serializes it. Saving writes to a
+ * temporary file beside the target and only then moves it into place, so a failed save never
+ * truncates the previous file, and a file that cannot be read is reported instead of thrown.
  */
 namespace Sydalix
 {
@@ -40,14 +42,54 @@
             _xmlPrivateConfigPath = Path.Combine(configDir, "privateSettings.xml");
         }
 
+        private static void SaveViaTempFile(string path, Action<string> save)
+        {
+            // The settings are written next to the target first and only moved over it once the
+            // write has finished, so a failed save leaves the previous file intact.
+            string tempPath = path + ".tmp";
+            try
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+                save(tempPath);
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+            }
+        }
+
         private void LoadPublicConfig()
         {
-            // When the file is absent, current settings stay as they are and only a message box
-            // reports it.
+            // When the file is absent or cannot be read, current settings stay as they are and
+            // only a message box reports it.
             if (File.Exists(_xmlPublicConfigPath))
             {
-                var settings = ObjectXMLSerializer<PublicSettings>.Load(_xmlPublicConfigPath);
-                settings.SetPublicSettings();
+                PublicSettings settings;
+                try
+                {
+                    settings = ObjectXMLSerializer<PublicSettings>.Load(_xmlPublicConfigPath);
+                }
+                catch (Exception)
+                {
+                    settings = null;
+                }
+
+                if (settings != null)
+                {
+                    settings.SetPublicSettings();
+                }
+                else
+                {
+                    MessageBox.Show("No ha sido posible leer el fichero de configuración");
+                }
             }
             else
             {
@@ -63,7 +105,7 @@
             // told the save failed.
             try
             {
-                ObjectXMLSerializer<PublicSettings>.Save(settings, _xmlPublicConfigPath);
+                SaveViaTempFile(_xmlPublicConfigPath, path => ObjectXMLSerializer<PublicSettings>.Save(settings, path));
             }
             catch (Exception)
             {
@@ -75,8 +117,24 @@
         {
             if (File.Exists(_xmlPrivateConfigPath))
             {
-                var settings = ObjectXMLSerializer<PrivateSettings>.Load(_xmlPrivateConfigPath);
-                settings.SetPrivateSettings();
+                PrivateSettings settings;
+                try
+                {
+                    settings = ObjectXMLSerializer<PrivateSettings>.Load(_xmlPrivateConfigPath);
+                }
+                catch (Exception)
+                {
+                    settings = null;
+                }
+
+                if (settings != null)
+                {
+                    settings.SetPrivateSettings();
+                }
+                else
+                {
+                    MessageBox.Show("No ha sido posible leer el fichero de configuración");
+                }
             }
             else
             {
@@ -90,7 +148,7 @@
             settings.GetPrivateSettings();
             try
             {
-                ObjectXMLSerializer<PrivateSettings>.Save(settings, _xmlPrivateConfigPath);
+                SaveViaTempFile(_xmlPrivateConfigPath, path => ObjectXMLSerializer<PrivateSettings>.Save(settings, path));
             }
             catch (Exception)
             {
@@ -100,8 +158,9 @@
 
         public void LoadConfig()
         {
-            // Each half reports a missing file on its own, so with neither file present the user
-            // sees two message boxes.
+            // Each half reports a missing or unreadable file on its own, so with neither file
+            // present the user sees two message boxes, and a damaged public file does not stop
+            // the private settings from loading.
             LoadPublicConfig();
             LoadPrivateConfig();
         }
